An e-invoice names no company when the buyer's VAT id carries its country code and the tax number kept for the company does not, or the other way round. "DE123456789" and "123 456 789" are treated as unrelated, so the lookup returns nothing although the company is known. Such a pair should be recognised, while full matches keep priority and differing country codes never match.

FindCompany brings the buyer's registrations and each client's TaxNo through Normalized, which keeps letters and digits and upper-cases them, and then asks for plain equality through registrations.Contains. That absorbs spaces, dots, slashes and case, but not a country code that only one side carries. Both spellings are plausible: an invoice usually states a VAT id with its prefix, while the company's master data is probably typed by hand and may hold only the digits. The list of companies then stays empty and the method ends in null, exactly as if the buyer were unknown.

I don't want to strip the code inside Normalized. It would be the shortest way, but it would make "DE123456789" and "AT123456789" equal, which are two different registrations, and it could turn a single clear match of today into several. Instead I keep the exact comparison as the first pass and look for a missing country code only when that pass finds no company. Whatever is found today is therefore found the same way afterwards; the only results that can differ are those that are null now because nothing matched.

The looser comparison takes the code off one side at a time and compares with the other side in full. With a registration "DE123456789" and a TaxNo "123 456 789", the present lines compare "DE123456789" with "123456789" and return null; the new ones reach the second pass, get "123456789" on both sides and return that client's number if it is the only hit. With "DE123456789" against "AT123456789", taking off either prefix leaves "123456789" against a value that still has its own, so they remain different. A country code here is simply two leading letters with something after them, which avoids a list of countries that would need upkeep. An empty TaxNo cannot match, because empty registrations are already filtered out and a stripped value always keeps at least one character.

The rule for several hits applies to the second pass unchanged: the selected company stays if it is among them, otherwise only a single one counts. That matters more here, since digits without a prefix are less distinctive, and an ambiguous case still gives null. Because the clients may be gone through twice, I materialise them once, so the database is read a single time. The comment at the top describes the comparison and has to mention the new case. CompanyMaskPresentation passes the recognition result and the selected company and takes the company number back; the signature stays, and it simply receives a number in some cases where it gets null now.

A test should pin down the prefix missing on the client's side and on the invoice's side, two different prefixes with equal digits giving null, and an exact match winning over another client that matches only without the code. It should also cover two clients that match only in the second pass, once with one of them selected and once with neither.

@@ -1,10 +1,12 @@
 /*
  * Reads the results of the e-invoice recognition (see IZugferdManager): the company (Mandant) of
  * the DMS database whose tax number is one of the tax registrations of the invoice's buyer (tax
- * number or VAT id, compared by their letters and digits). Of several such companies the selected
- * one stays; else only a single one is found. An invoice without a buyer or without tax
- * registrations names no company (null).
+ * number or VAT id, compared by their letters and digits). Where no company has such a number, a
+ * number that lacks the country code on one of the two sides counts as well. Of several such
+ * companies the selected one stays; else only a single one is found. An invoice without a buyer or
+ * without tax registrations names no company (null).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework.ObjectBuilder;
@@ -38,13 +40,30 @@
             if (registrations.Count == 0)
                 return null;
 
-            IList<string> companies = dataModelAccess.AsDataModelAccess<IClient>().Read(client => client.SysIndexState < FirstJobState)
-                                                     .Where(client => registrations.Contains(Normalized(client.TaxNo)))
-                                                     .Select(client => client.Number)
-                                                     .ToList();
+            IList<IClient> clients = dataModelAccess.AsDataModelAccess<IClient>().Read(client => client.SysIndexState < FirstJobState).ToList();
+            IList<string> companies = NumbersOf(clients, taxNo => registrations.Contains(taxNo));
+            if (companies.Count == 0)
+                companies = NumbersOf(clients, taxNo => registrations.Any(registration => EqualButForMissingCountryCode(registration, taxNo)));
             if (companies.Contains(selectedCompany))
                 return selectedCompany;
             return companies.Count == 1 ? companies[0] : null;
+        }
+
+        private static IList<string> NumbersOf(IEnumerable<IClient> clients, Func<string, bool> matchesTaxNo)
+        {
+            return clients.Where(client => matchesTaxNo(Normalized(client.TaxNo))).Select(client => client.Number).ToList();
+        }
+
+        // Two different country codes never match: the code is left out on one side only.
+        private static bool EqualButForMissingCountryCode(string first, string second)
+        {
+            return WithoutCountryCode(first) == second || first == WithoutCountryCode(second);
+        }
+
+        private static string WithoutCountryCode(string normalized)
+        {
+            bool hasCountryCode = normalized.Length > 2 && char.IsLetter(normalized[0]) && char.IsLetter(normalized[1]);
+            return hasCountryCode ? normalized.Substring(2) : normalized;
         }
 
         private static string Normalized(string taxRegistration)
